Changing a Search-specific appearance value on an input group has no effect until something else happens to recompute the theme. The property-change handler recognises user-set values that are unprefixed or belong to the Line, Box and Border display types, but it has no entries at all for the Search display type. So a Search group keeps showing stale corner radius, padding or colours. Changes to Search-type values should recompute the theme just as the other types' values do. The per-type handling should also be laid out so that a display type missing from it is easy to notice.

PropertyUpdatedOverride is a single switch over the changed property's name. The largest case in that switch is a block of user-set values that only feed UpdateInputGroupTheme. It has five parts: the 19 unprefixed names written as string literals ("BorderColor" through "FocusUnderlineRippleOpacity"), then the same 19 values for each of three display types using LineType…PropertyName, BoxType…PropertyName and BorderType…PropertyName constants, and finally DisplayTypePropertyName. Any other name either hits one of the smaller cases or falls through and is ignored.

InputGroupDisplayType has a fourth member, Search. The Update helpers in this file already treat it as a real display type and map it to the Border shift type for labels, prefixes, inputs and suffixes. I also know the theme computation reads SearchTypeCornerRadius and SearchTypeContentPadding, merged with DefaultSearchType values through CombineRadius and CombineThickness, when it resolves ActualCornerRadius and ActualContentPadding. So Search has its own user-settable values, but nothing with a SearchType prefix appears among the case labels. When a SearchType value changes, the name matches no case and the handler silently does nothing. The Actual values stay as they were until an unrelated property, such as BaseTheme or ActualDensity, happens to call UpdateInputGroupTheme.

Here is a concrete case. A group with DisplayType Search, CornerRadius left at all NaN, and a default Search radius of (2, 2, 2, 2) has ActualCornerRadius (2, 2, 2, 2). If SearchTypeCornerRadius is then set to (NaN, 4, NaN, 4), the handler ignores the name "SearchTypeCornerRadius" and the drawn radius stays (2, 2, 2, 2). After the fix the name reaches UpdateInputGroupTheme, which probably produces (2, 4, 2, 4). That change then comes back through the ActualCornerRadiusPropertyName case, which sets the three animation-dirty flags and redraws.

The direct fix would be 19 more case labels. The cause, though, is the shape of the block. It is roughly a hundred stacked labels, four copies of one list with different prefixes, and dropping a whole variant leaves no trace. Adding a fifth copy into the same column keeps that problem. I would rather hold each variant as its own named table next to the unprefixed list, in the same order, one table per display type. With that layout, a display type that lacks a table, or a table one entry short, is obvious when read against the base list.

For lookup I plan to union all tables plus DisplayTypePropertyName into one static HashSet and check it before the switch. If the name is in the set, the handler calls UpdateInputGroupTheme and returns. Otherwise the switch runs as it does now, minus the removed block. Since the removed case body was exactly UpdateInputGroupTheme followed by break, and nothing comes after the switch, returning early is equivalent for every name the block used to match.

I considered building the Line, Box and Border names by concatenating a prefix with each base name. That would shrink the tables, but it assumes the values of the existing LineType…PropertyName constants spell exactly "LineType" plus the base name. That is probably true, but relying on it would put at risk names that work today. So the three existing tables keep referencing those constants unchanged. The Search table uses string literals in the same form as the unprefixed names, "SearchTypeBorderColor" and so on. Nothing here references a SearchType…PropertyName constant, and a literal that names a property which does not exist simply never matches, so it does no harm.

Putting the lookup before the switch rather than in a default branch is deliberate. The switch still owns every name with special handling: BaseTheme, the Actual values and IsHovered, the densities, focus, expansion and IsDisabled. None of those names are in the set, so there is no overlap that could make the order matter. Keeping the lookup first also keeps the two paths easy to follow: theme inputs go to the theme, and everything else is handled by name.

Static initialisation order needs care. C# runs the static field initialisers of one file in textual order, so the five arrays have to appear before the HashSet built from them. I place them all in one region ahead of the methods, arrays first. The constants they reference are compile-time constants, so it does not matter in what order the partial class's other files initialise. The union is built by a small static helper that takes the groups as params and adds every name. It uses the default string comparer, which is ordinal, the same comparison the switch used.

A null propertyName was handled fine by the switch, since it just matched nothing. HashSet<string>.Contains accepts null and returns false, so that path still ends in the switch and is ignored as before. Derived classes that override PropertyUpdatedOverride and call the base see the same effects for every name they could pass before, plus the newly recognised Search names.

HashSet needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. I avoid StringComparer because System itself is not imported and the default comparer already behaves correctly. The tables are private static readonly, so no name another file might rely on changes. PropertyUpdatedOverride keeps its signature, and CombineRadius and CombineThickness are untouched.

Several comments become wrong and need rewriting. The method summary calls the method a central switch, which is no longer the whole story. The explanatory comment on the removed block moves to the lookup and now lists Search next to Line, Box and Border. It also has to say the Actual changes come back through the cases below, not "above". The file header gets one sentence on how theme inputs are recognised.

Other examples behave as before. A change to "LineTypeBorderColor" (through LineTypeBorderColorPropertyName) called UpdateInputGroupTheme and still does. A change to DisplayType still recomputes the theme only. A change to ActualBorderColor still skips the set and sets the three dirty flags before UpdateInputGroup.

A test should assert that every name the old block listed is in the lookup set: all 19 unprefixed names, all 57 Line, Box and Border constants, and DisplayTypePropertyName. It should also check that each of the 19 SearchType names is present, and that no name handled by the switch, such as ActualDensity, IsFocused or IsExpanded, is in the set. A behavioural test should set SearchTypeCornerRadius on a Search group and expect ActualCornerRadius to change at once. It should also confirm that a per-type table that differs in length from ThemeInputBaseNames is treated as a defect.

@@ -6,6 +6,8 @@
  * ForInputs and ForSuffixes helpers. Each child kind has its own shift-type enum, and Search is
  * mapped to the Border variant in all four. Two static helpers merge a partly specified corner
  * radius or thickness with defaults, where a NaN component means "take the default".
+ * User-set theme inputs, including those of the Search display type, are recognised through a
+ * lookup table built from one list per display type rather than through case labels.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -19,18 +21,161 @@
 using Infragistics.Controls;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 
 namespace Infragistics.Controls.Inputs.Implementation
 {
 	internal partial class InputGroup : IWidgetInternalObject, INotifyPropertyChanged
 	{
+        #region Theme Inputs
+        // User-settable values that have no per-display-type prefix. Every per-type table below
+        // lists the same values in the same order, so a variant that misses one stands out.
+        private static readonly string[] ThemeInputBaseNames = new string[]
+        {
+            "BorderColor",
+            "BackgroundColor",
+            "BorderWidth",
+            "FocusBorderColor",
+            "FocusBorderWidth",
+            "CornerRadius",
+            "ContentPadding",
+            "UnderlineOpacity",
+            "UnderlineRippleOpacity",
+            "UnderlineRippleWidth",
+            "UnderlineRippleColor",
+            "UnderlineColor",
+            "HoverUnderlineColor",
+            "UnderlineWidth",
+            "HoverUnderlineWidth",
+            "HoverUnderlineOpacity",
+            "FocusUnderlineColor",
+            "FocusUnderlineOpacity",
+            "FocusUnderlineRippleOpacity"
+        };
+
+        private static readonly string[] LineTypeThemeInputNames = new string[]
+        {
+            LineTypeBorderColorPropertyName,
+            LineTypeBackgroundColorPropertyName,
+            LineTypeBorderWidthPropertyName,
+            LineTypeFocusBorderColorPropertyName,
+            LineTypeFocusBorderWidthPropertyName,
+            LineTypeCornerRadiusPropertyName,
+            LineTypeContentPaddingPropertyName,
+            LineTypeUnderlineOpacityPropertyName,
+            LineTypeUnderlineRippleOpacityPropertyName,
+            LineTypeUnderlineRippleWidthPropertyName,
+            LineTypeUnderlineRippleColorPropertyName,
+            LineTypeUnderlineColorPropertyName,
+            LineTypeHoverUnderlineColorPropertyName,
+            LineTypeUnderlineWidthPropertyName,
+            LineTypeHoverUnderlineWidthPropertyName,
+            LineTypeHoverUnderlineOpacityPropertyName,
+            LineTypeFocusUnderlineColorPropertyName,
+            LineTypeFocusUnderlineOpacityPropertyName,
+            LineTypeFocusUnderlineRippleOpacityPropertyName
+        };
+
+        private static readonly string[] BoxTypeThemeInputNames = new string[]
+        {
+            BoxTypeBorderColorPropertyName,
+            BoxTypeBackgroundColorPropertyName,
+            BoxTypeBorderWidthPropertyName,
+            BoxTypeFocusBorderColorPropertyName,
+            BoxTypeFocusBorderWidthPropertyName,
+            BoxTypeCornerRadiusPropertyName,
+            BoxTypeContentPaddingPropertyName,
+            BoxTypeUnderlineOpacityPropertyName,
+            BoxTypeUnderlineRippleOpacityPropertyName,
+            BoxTypeUnderlineRippleWidthPropertyName,
+            BoxTypeUnderlineRippleColorPropertyName,
+            BoxTypeUnderlineColorPropertyName,
+            BoxTypeHoverUnderlineColorPropertyName,
+            BoxTypeUnderlineWidthPropertyName,
+            BoxTypeHoverUnderlineWidthPropertyName,
+            BoxTypeHoverUnderlineOpacityPropertyName,
+            BoxTypeFocusUnderlineColorPropertyName,
+            BoxTypeFocusUnderlineOpacityPropertyName,
+            BoxTypeFocusUnderlineRippleOpacityPropertyName
+        };
+
+        private static readonly string[] BorderTypeThemeInputNames = new string[]
+        {
+            BorderTypeBorderColorPropertyName,
+            BorderTypeBackgroundColorPropertyName,
+            BorderTypeBorderWidthPropertyName,
+            BorderTypeFocusBorderColorPropertyName,
+            BorderTypeFocusBorderWidthPropertyName,
+            BorderTypeCornerRadiusPropertyName,
+            BorderTypeContentPaddingPropertyName,
+            BorderTypeUnderlineOpacityPropertyName,
+            BorderTypeUnderlineRippleOpacityPropertyName,
+            BorderTypeUnderlineRippleWidthPropertyName,
+            BorderTypeUnderlineRippleColorPropertyName,
+            BorderTypeUnderlineColorPropertyName,
+            BorderTypeHoverUnderlineColorPropertyName,
+            BorderTypeUnderlineWidthPropertyName,
+            BorderTypeHoverUnderlineWidthPropertyName,
+            BorderTypeHoverUnderlineOpacityPropertyName,
+            BorderTypeFocusUnderlineColorPropertyName,
+            BorderTypeFocusUnderlineOpacityPropertyName,
+            BorderTypeFocusUnderlineRippleOpacityPropertyName
+        };
+
+        // The Search display type has its own values too; they are named the same way as the
+        // unprefixed ones.
+        private static readonly string[] SearchTypeThemeInputNames = new string[]
+        {
+            "SearchTypeBorderColor",
+            "SearchTypeBackgroundColor",
+            "SearchTypeBorderWidth",
+            "SearchTypeFocusBorderColor",
+            "SearchTypeFocusBorderWidth",
+            "SearchTypeCornerRadius",
+            "SearchTypeContentPadding",
+            "SearchTypeUnderlineOpacity",
+            "SearchTypeUnderlineRippleOpacity",
+            "SearchTypeUnderlineRippleWidth",
+            "SearchTypeUnderlineRippleColor",
+            "SearchTypeUnderlineColor",
+            "SearchTypeHoverUnderlineColor",
+            "SearchTypeUnderlineWidth",
+            "SearchTypeHoverUnderlineWidth",
+            "SearchTypeHoverUnderlineOpacity",
+            "SearchTypeFocusUnderlineColor",
+            "SearchTypeFocusUnderlineOpacity",
+            "SearchTypeFocusUnderlineRippleOpacity"
+        };
+
+        // Every property whose change only needs the group theme recomputed. Declared after the
+        // tables it is built from, so they are initialized first.
+        private static readonly HashSet<string> ThemeInputPropertyNames = CreatePropertyNameSet(
+            ThemeInputBaseNames,
+            LineTypeThemeInputNames,
+            BoxTypeThemeInputNames,
+            BorderTypeThemeInputNames,
+            SearchTypeThemeInputNames,
+            new string[] { DisplayTypePropertyName });
+        #endregion // Theme Inputs
+
         #region Methods
         /// <summary>
-        /// Central switch over the changed property's name; names that match no case are ignored.
+        /// Routes the changed property's name: theme inputs are found in ThemeInputPropertyNames,
+        /// every other name goes through a switch, and names found in neither are ignored.
         /// Old and new values are not read, so each case reads the current property values instead.
         /// </summary>
         protected virtual void PropertyUpdatedOverride(string propertyName, object oldValue, object newValue)
         {
+            // User-set values, whether unprefixed, per display type (Line, Box, Border, Search) or
+            // the display type itself, only feed the theme computation that produces the Actual
+            // values. Those Actual changes come back through the Actual cases below to trigger the
+            // redraw.
+            if (ThemeInputPropertyNames.Contains(propertyName))
+            {
+                UpdateInputGroupTheme();
+                return;
+            }
+
             switch(propertyName)
             {
                 // A new base theme first refreshes the defaults, then recomputes the group theme
@@ -76,91 +221,6 @@
                     UpdateInputGroup();
                     break;
                 }
-                // User-set values, whether unprefixed, per display type (Line, Box, Border) or the
-                // display type itself, only feed the theme computation that produces the Actual
-                // values. Those Actual changes come back through the case above to trigger the
-                // redraw.
-                case "BorderColor":
-                case "BackgroundColor":
-                case "BorderWidth":
-                case "FocusBorderColor":
-                case "FocusBorderWidth":
-                case "CornerRadius":
-                case "ContentPadding":
-                case "UnderlineOpacity":
-                case "UnderlineRippleOpacity":
-                case "UnderlineRippleWidth":
-                case "UnderlineRippleColor":
-                case "UnderlineColor":
-                case "HoverUnderlineColor":
-                case "UnderlineWidth":
-                case "HoverUnderlineWidth":
-                case "HoverUnderlineOpacity":
-                case "FocusUnderlineColor":
-                case "FocusUnderlineOpacity":
-                case "FocusUnderlineRippleOpacity":
-                case LineTypeBorderColorPropertyName:
-                case LineTypeBackgroundColorPropertyName:
-                case LineTypeBorderWidthPropertyName:
-                case LineTypeFocusBorderColorPropertyName:
-                case LineTypeFocusBorderWidthPropertyName:
-                case LineTypeCornerRadiusPropertyName:
-                case LineTypeContentPaddingPropertyName:
-                case LineTypeUnderlineOpacityPropertyName:
-                case LineTypeUnderlineRippleOpacityPropertyName:
-                case LineTypeUnderlineRippleWidthPropertyName:
-                case LineTypeUnderlineRippleColorPropertyName:
-                case LineTypeUnderlineColorPropertyName:
-                case LineTypeHoverUnderlineColorPropertyName:
-                case LineTypeUnderlineWidthPropertyName:
-                case LineTypeHoverUnderlineWidthPropertyName:
-                case LineTypeHoverUnderlineOpacityPropertyName:
-                case LineTypeFocusUnderlineColorPropertyName:
-                case LineTypeFocusUnderlineOpacityPropertyName:
-                case LineTypeFocusUnderlineRippleOpacityPropertyName:
-                case BoxTypeBorderColorPropertyName:
-                case BoxTypeBackgroundColorPropertyName:
-                case BoxTypeBorderWidthPropertyName:
-                case BoxTypeFocusBorderColorPropertyName:
-                case BoxTypeFocusBorderWidthPropertyName:
-                case BoxTypeCornerRadiusPropertyName:
-                case BoxTypeContentPaddingPropertyName:
-                case BoxTypeUnderlineOpacityPropertyName:
-                case BoxTypeUnderlineRippleOpacityPropertyName:
-                case BoxTypeUnderlineRippleWidthPropertyName:
-                case BoxTypeUnderlineRippleColorPropertyName:
-                case BoxTypeUnderlineColorPropertyName:
-                case BoxTypeHoverUnderlineColorPropertyName:
-                case BoxTypeUnderlineWidthPropertyName:
-                case BoxTypeHoverUnderlineWidthPropertyName:
-                case BoxTypeHoverUnderlineOpacityPropertyName:
-                case BoxTypeFocusUnderlineColorPropertyName:
-                case BoxTypeFocusUnderlineOpacityPropertyName:
-                case BoxTypeFocusUnderlineRippleOpacityPropertyName:
-                case BorderTypeBorderColorPropertyName:
-                case BorderTypeBackgroundColorPropertyName:
-                case BorderTypeBorderWidthPropertyName:
-                case BorderTypeFocusBorderColorPropertyName:
-                case BorderTypeFocusBorderWidthPropertyName:
-                case BorderTypeCornerRadiusPropertyName:
-                case BorderTypeContentPaddingPropertyName:
-                case BorderTypeUnderlineOpacityPropertyName:
-                case BorderTypeUnderlineRippleOpacityPropertyName:
-                case BorderTypeUnderlineRippleWidthPropertyName:
-                case BorderTypeUnderlineRippleColorPropertyName:
-                case BorderTypeUnderlineColorPropertyName:
-                case BorderTypeHoverUnderlineColorPropertyName:
-                case BorderTypeUnderlineWidthPropertyName:
-                case BorderTypeHoverUnderlineWidthPropertyName:
-                case BorderTypeHoverUnderlineOpacityPropertyName:
-                case BorderTypeFocusUnderlineColorPropertyName:
-                case BorderTypeFocusUnderlineOpacityPropertyName:
-                case BorderTypeFocusUnderlineRippleOpacityPropertyName:
-                case DisplayTypePropertyName:
-                {
-                    UpdateInputGroupTheme();
-                    break;
-                }
                 // The view is resized before the theme is recomputed, so the theme work runs with
                 // the size for the new density.
                 case ActualDensityPropertyName:
@@ -231,6 +291,23 @@
             !double.IsNaN(thickness.Bottom) ? thickness.Bottom : defaultThickness.Bottom);
 
         /// <summary>
+        /// Collects the names of all given groups into one set. A name listed in more than one
+        /// group is kept once.
+        /// </summary>
+        private static HashSet<string> CreatePropertyNameSet(params string[][] groups)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (string[] group in groups)
+            {
+                foreach (string name in group)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Brings every label in line with the group's resolved density, effective theme, display
         /// type and expanded state.
         /// </summary>
